A pointer type currently describes itself as whatever it points at. `void*` claims to be void, a pointer to an enum claims to be an enum complete with names and values, and pointers to structs, classes, interfaces, delegates and generic parameters claim those kinds too. Code that asks what a type is gets misled. A pointer should answer as a pointer: none of those kinds, no enum names or values, no delegate method. Assignability should also follow pointer rules: `void*` accepts any pointer, while deeper levels must match, so `void**` does not accept `int**`.

`DOMPointerType` wraps another `DOMType` and hands most questions to it. For questions about the pointee that is sensible, but the questions about kind are handed over as well. `IsEnum`, `IsClass`, `IsValueType`, `IsVoid`, `IsInterface`, `IsDelegate` and `IsGenericParameter` all return the element's answer, so the pointer passes itself off as its own element.

The sharpest case is `void*`. Its `IsVoid` reads the element's `IsVoid`, which is true for void, so the pointer says it is void. Any code that uses that property to decide whether a method returns something would treat a method returning `void*` as returning nothing. The answer even travels upward: `void**` asks `void*`, which asks void, and all of them say true.

Enums show the same problem in a wider form. For a pointer to `System.DayOfWeek`, `IsEnum` is true today, `GetEnumNames` gives the seven day names and `GetEnumValues` gives the seven values. Under the new lines `IsEnum` is false, both collections are empty, and `GetEnumValueName` gives null for any argument. These have to move together, because a type that denies being an enum but still lists enum names is only a different contradiction.

Delegates need the same pairing. `IsDelegate` becomes false and `GetDeledateMethod` returns null, since there is nothing to invoke on the pointer itself. A caller that tests `IsDelegate` first never reaches the null. One that calls the method without testing now has to cope with null, and whether such a caller exists still has to be checked.

`IsClass` deserves a second thought, because reflection reports true for `typeof(int*).IsClass`; there it means roughly "neither an interface nor a value type". The comment on the property here speaks of a class as opposed to an interface, and today `int*` already answers false because `int` does. Answering false for every pointer keeps that result and stops a pointer to a class from posing as one. `IsValueType` also becomes false, so `int*` changes from true to false there, which matches both reflection and the fact that a pointer can be null.

`IsGenericParameter` belongs to the same family. A pointer to a parameter `T` is a type built from `T`, not the parameter. If it claims to be one, code that substitutes arguments for parameters can swap the whole pointer for the argument and lose a level. I leave `IsGenericType` forwarding, since it goes with the pointee's type arguments and not with the question of what the pointer is.

Assignability is the other half of the work. At present a non-null pointer argument is accepted exactly when the element's `IsAssignableFrom` accepts the argument's element. For `void*` as target and `int*` as source that asks whether void is assignable from `int`, which is probably false, although C# converts any pointer to `void*` implicitly. The new lines ask first whether the element is void, and if so return true for any pointer.

That rule cannot simply sit in front of the existing recursion. With `void**` as target and `int**` as source, the recursion would ask whether `void*` is assignable from `int*`, and the new rule would say yes. That is wrong, because writing through a `void**` could store any pointer where an `int*` is expected. The untyped exception therefore has to apply at the outermost level only.

This is why I compare the pointees in a separate helper, `IsPointeeAssignable`. It first requires both sides to be pointers or both not to be, then steps down through matching levels until neither is. There, void matches only void, and anything else goes to the target's own `IsAssignableFrom` as it does now. For `void**` and `int**` it steps down once, meets void against `int`, and returns false.

The level check settles mixed depths as well. With `object*` as target and `int**` as source, the present line asks `object` whether it is assignable from `int*`, and an element that judges such things loosely may say yes. The helper sees that one side is a pointer and the other is not, and returns false. `void*` as target still takes `int**`, since the rule for void is decided before the helper is called.

I considered tightening pointees to exact identity, because C# has no implicit conversion between differently typed pointers apart from the one to `void*`. I keep the element check instead: two `DOMType` objects for the same type may not be the same reference, and the existing comment promises that `T*` accepts `U*` when `T` accepts `U`. For matching depths that do not involve void, that promise still holds.

The two halves depend on each other. The test for an untyped target reads the element's `IsVoid`. For `void**` the element is itself a pointer, and with the old forwarding it would report true and let everything through. Once `IsVoid` is false on every instance of this class, the test singles out real `void*`. Null and non-pointer arguments still give false, and a source that claims to be a pointer but yields no element type gives false unless the target is `void*`.

The other way to go would be to leave these properties alone and have callers check `IsPointer` before asking anything else. That spreads the rule over every caller and fails wherever one is forgotten. `DOMType` creates these wrappers itself and keeps one in `mobjPointerType`, so code elsewhere receives them as ordinary `DOMType` values, and the wrapper is the right place to answer. Callers that want the pointee's kind can ask `GetElementType` for it, and I say so in the class remarks so the line between own and forwarded answers is written down.

Tests should pin the kind properties to false for pointers to void, an enum, a struct, a class, an interface, a delegate and a generic parameter, together with the empty enum collections and the two null results. For assignability they should cover `void*` from `int*` and from `int**` as true, `int*` from `int*` as true, and `void**` from `int**`, `int*` from `void*`, `int*` from `int**`, a plain `int` and null as false. The `void**` case matters most, since a later simplification back to plain recursion would break it without any other sign.

@@ -7,6 +7,13 @@
 	/// <summary>
     /// A virtual DOM pointer type.
 	/// </summary>
+	/// <remarks>
+	/// A pointer is a kind of type of its own. It is never an enumeration, a class, a value type,
+	/// an interface, a delegate, void or a generic parameter, whatever it points at, so those
+	/// questions are answered here. Questions about the pointee, such as where it is declared and
+	/// how it is mapped, are forwarded to the element type. Callers that need the kind of the
+	/// pointee can ask the type returned by GetElementType.
+	/// </remarks>
 	internal class DOMPointerType : DOMType
 	{
 		#region Fields
@@ -66,7 +73,9 @@
 		/// </summary>
 		public override IEnumerable<string> GetEnumNames()
 		{
-			return this.mobjElementType.GetEnumNames();
+			// A pointer is never an enumeration, so it has no enum names, even when the element
+			// type is an enumeration.
+			return new string[0];
 		}
 
 		/// <summary>
@@ -107,7 +116,9 @@
         /// </summary>
         public override DOMMethod GetDeledateMethod()
         {
-            return this.mobjElementType.GetDeledateMethod();
+            // A pointer is never a delegate, so there is no method to invoke, even when the
+            // element type is a delegate.
+            return null;
         }
 
 		/// <summary>
@@ -310,7 +321,9 @@
 		{
 			get
 			{
-				return this.mobjElementType.IsEnum;
+				// A pointer to an enumeration is not an enumeration itself. The enum names and
+				// values are empty to match.
+				return false;
 			}
 		}
 
@@ -321,7 +334,9 @@
 		{
 			get
 			{
-				return this.mobjElementType.IsClass;
+				// Reflection reports true for pointers, because there it only means "neither an
+				// interface nor a value type". Here a pointer is not a class.
+				return false;
 			}
 		}
 
@@ -332,7 +347,9 @@
 		{
 			get
 			{
-				return this.mobjElementType.IsValueType;
+				// A pointer can be null and is not a value type, even when it points at one. For
+				// example, "Int32" is a value type and "Int32*" is not.
+				return false;
 			}
 		}
 
@@ -354,7 +371,9 @@
 		{
 			get
 			{
-				return this.mobjElementType.IsVoid;
+				// "Void*" is a real value and not void, so a method that returns it does return
+				// something. IsAssignableFrom also relies on this to tell "Void*" from "Void**".
+				return false;
 			}
 		}
 
@@ -382,7 +401,8 @@
 		{
 			get
 			{
-				return this.mobjElementType.IsInterface;
+				// A pointer is never an interface, whatever the element type reports.
+				return false;
 			}
 		}
 
@@ -393,7 +413,9 @@
 		{
 			get
 			{
-				return this.mobjElementType.IsDelegate;
+				// A pointer cannot be invoked, whatever the element type reports.
+				// GetDeledateMethod returns null to match.
+				return false;
 			}
 		}
 
@@ -526,18 +548,63 @@
 		/// </summary>
 		public override bool IsAssignableFrom(DOMType objDOMType)
 		{
-			// Only another pointer qualifies, and the check is then made element to element. For
-			// example, T* is assignable from U* exactly when T is assignable from U. Null and
-			// non-pointers give false.
-			return objDOMType != null && objDOMType.IsPointer && this.mobjElementType.IsAssignableFrom(objDOMType.GetElementType());
-        }
+			// Only another pointer qualifies. Null and non-pointers give false.
+			if (objDOMType == null || !objDOMType.IsPointer)
+			{
+				return false;
+			}
+
+			// An untyped pointer takes any pointer, whatever its depth. For example, void* is
+			// assignable from int* and from int**.
+			if (this.mobjElementType.IsVoid)
+			{
+				return true;
+			}
+
+			// Otherwise the answer depends on what the two pointers point at.
+			return IsPointeeAssignable(this.mobjElementType, objDOMType.GetElementType());
+        }
+
+		/// <summary>
+		/// Determines if what one pointer points at is compatible with what another points at.
+		/// </summary>
+		/// <param name="objTargetType">The element type of the pointer that is assigned to.</param>
+		/// <param name="objSourceType">The element type of the pointer that is assigned from.</param>
+		/// <returns>True if the pointer depths match and the innermost types are compatible.</returns>
+		private static bool IsPointeeAssignable(DOMType objTargetType, DOMType objSourceType)
+		{
+			// Both sides must have the same pointer depth. For example, int* is not assignable
+			// from int**.
+			if (objSourceType == null || objTargetType.IsPointer != objSourceType.IsPointer)
+			{
+				return false;
+			}
+
+			// Step down one level on both sides. This does not go through IsAssignableFrom, because
+			// the exception for void* holds for the outermost pointer only: void** is not
+			// assignable from int**.
+			if (objTargetType.IsPointer)
+			{
+				return IsPointeeAssignable(objTargetType.GetElementType(), objSourceType.GetElementType());
+			}
+
+			// Below the outermost level void only matches void.
+			if (objTargetType.IsVoid || objSourceType.IsVoid)
+			{
+				return objTargetType.IsVoid && objSourceType.IsVoid;
+			}
+
+			// For example, T* is assignable from U* when T is assignable from U.
+			return objTargetType.IsAssignableFrom(objSourceType);
+		}
 
 		/// <summary>
 		/// Gets enum values.
 		/// </summary>
 		public override Array GetEnumValues()
 		{
-			return this.mobjElementType.GetEnumValues();
+			// A pointer is never an enumeration, so it has no enum values.
+			return new object[0];
 		}
 
 		/// <summary>
@@ -545,7 +612,8 @@
 		/// </summary>
 		public override string GetEnumValueName(object objEnumValue)
 		{
-			return this.mobjElementType.GetEnumValueName(objEnumValue);
+			// Without enum values there is no name to find for any value.
+			return null;
 		}
 
 		/// <summary>
@@ -626,7 +694,9 @@
 		{
 			get
 			{
-				return this.mobjElementType.IsGenericParameter;
+				// "T*" is a type built from the parameter "T" and not the parameter itself. The
+				// parameter is reached through GetElementType.
+				return false;
 			}
 		}
 
